Writing the conditional formatting of table styles does more work than the output needs. Every part of a conditional style that ends up in the document is requested from the style twice, once to test it and once to write it. Table borders and paddings are requested even when the format records none. Documents with many table styles pay this for each conditional code. Please have each part requested at most once per write, and leave borders and paddings alone when nothing is recorded for them. The XML produced must stay exactly the same, including element order.

The writer for a conditional style walks over five parts: paragraph, character, table, row and cell formatting. For each one it asks the style for the part, looks at IsDefault, and if the part has content it asks the style for the same part again to pass it to the matching writer. The second request brings nothing new, because the object that was just tested is the object that should be written.

What a single request costs depends on the getters, which probably look the part up in a property store and may build a wrapper when nothing is there yet. I don't need the exact figure to justify the change. Methods named GetParagraphFormat or GetTableFormat, as opposed to the plain CharacterFormat property, suggest work behind the call, and even a cheap lookup is wasted when its answer is already in hand.

The same pattern sits one level down, in the table properties. There the condition is `!format.GetBorders().IsDefault && format.HasValue(1)`, followed by another GetBorders call for the write. Paddings do the same against key 3. Besides the duplicate request, the order of the two tests is the wrong way round for speed: the borders object is fetched and examined first, and only then does the code ask whether anything is recorded under the key at all.

This path probably runs once per conditional code of every table style that carries conditional formatting, so a document with a rich set of table styles goes through it many times. Each pass is small, but the waste is repeated on every pass and removing it costs very little in the code.

Take a conditional style where all five parts have content. Today that is ten reads of the style: two for each part. With each part held in a local it is five. For a style where only the table part is non-default, today's count is six, one for each of the four default parts and two for the table part, and it becomes five. A style whose parts are all default needs five reads either way, since every part still has to be tested.

For the table format, take one that records neither borders nor paddings. Today GetBorders and GetPaddings are both called and both results are checked for being default. With the key tested first, HasValue(1) and HasValue(3) both answer false and neither object is fetched. A format that records non-default borders goes from two GetBorders calls to one, and the same element is written around the same WriteBorders call with the same argument 8.

Swapping the two tests doesn't alter which formats get an element, because both conditions must hold in either order. Non-default borders that are not recorded under key 1, for instance because they come from elsewhere, are skipped today by the second test and will be skipped by the first. Borders recorded as an explicit default are skipped today by the first test and will be skipped by the inner one. The comment above the block describes that second case, and it stays true.

The swap rests on one assumption: that GetBorders and GetPaddings don't themselves record a non-default value under the key as a side effect of being read. If they did, today's HasValue could answer true only because the getter had just run. That would be a strange getter, and a lazily created default object would be harmless, since it fails the IsDefault test anyway. It still has to be checked against the format class before this goes in, along with whether WriteCellBorders, which runs straight after the borders block, relies on the borders having been touched.

There is a small cost on the other side. A format that stores explicit default borders now pays for a HasValue call that the old short circuit avoided. It still makes exactly one GetBorders call, as before, so the worst case is one additional key test. I accept that in exchange for skipping the fetch whenever nothing is recorded.

I considered fetching all five parts at the top of the method and testing them afterwards. It reads tidily, but it moves the reads of later parts ahead of the writing of earlier ones. Nothing here suggests that writing paragraph formatting changes the table format, yet keeping each read directly before its own check means I don't have to prove it. The sequence of first reads and writes then stays what it is now.

I also considered storing the parts on the writer, so that a style written again would skip the reads. That would need a rule for when the stored parts go stale, and it would keep formats alive for longer than the method needs them. Plain locals have neither problem, and they cover all of the duplication that exists in this code.

For the locals I use `var`. The static type of each argument then stays exactly what the getter returns, which matters because the cell format goes through WriteRowProperties just as the row format does, so there are probably overloads that the compiler picks by type. Spelling out a type I got slightly wrong, such as a base class, could select a different one or fail to compile. The signatures of the two methods don't change, and the exporter, which creates the writer through its parameterless constructor, has nothing to adapt to.

The comments need some care too. The overview at the top should say that each part is read once, the summary of the table writer should mention that borders and paddings are fetched only when recorded, and the note on the double check should explain why the key comes first. Otherwise a later tidy-up could easily put the tests back in the old order, as the result would look identical.

A test should pin down the output rather than the call counts. Useful cases are a conditional style with all parts default, which must give an element holding only its attribute; one with every part set, to fix the order of the children; and table formats with unrecorded, explicitly default and non-default borders and paddings. Only the last of those may produce a borders or paddings element. Comparing the XML for these before and after shows that the saving is invisible to anyone who opens the document.

@@ -1,8 +1,9 @@
 /*
  * Writes the table-style conditional formatting of a document to XML through the shared xmlWriter.
  * WriteConditionalFormat opens one element for a conditional code and tags it with the string from
- * GetConditionalFormatName. It then hands each part of the ConditionalStyle to its own writer, but
- * only when that part is not default. WriteTableProperties and WriteRowProperties each wrap their
+ * GetConditionalFormatName. It then reads each part of the ConditionalStyle once and hands it to its
+ * own writer, but only when that part is not default. This runs for every conditional code written,
+ * so no part is requested twice. WriteTableProperties and WriteRowProperties each wrap their
  * output in a single element and add child elements only for values that are set. Each start
  * element is closed before its method returns, so the writers nest cleanly inside one another.
  */
@@ -19,29 +20,37 @@
         // XmlWriter accepts attributes only before an element's content.
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key), BookmarkStart.b("", key));
         this.xmlWriter.WriteAttributeString(BookmarkStart.b("", key), BookmarkStart.b("", key), this.GetConditionalFormatName(code));
+        // Each part is fetched once, right before its own check, and the object that was checked is
+        // the one handed to the writer. The fetches are not gathered at the top, so every part is
+        // still read only after the parts before it have been written.
+        var paragraphFormat = style.GetParagraphFormat();
         // Of the parts written here, only the paragraph part is wrapped at this level, with
         // WriteParagraphFormat's output placed inside that wrapper.
-        if (!style.GetParagraphFormat().IsDefault)
+        if (!paragraphFormat.IsDefault)
         {
             this.xmlWriter.WriteStartElement(BookmarkStart.b("", key), BookmarkStart.b("", key));
-            this.WriteParagraphFormat(style.GetParagraphFormat(), (Paragraph)null);
-            this.xmlWriter.WriteEndElement();
-        }
-        if (!style.CharacterFormat.IsDefault)
-        {
-            this.WriteRunProperties(style.CharacterFormat);
-        }
-        if (!style.GetTableFormat().IsDefault)
-        {
-            this.WriteTableProperties(style.GetTableFormat());
-        }
-        if (!style.GetRowFormat().IsDefault)
-        {
-            this.WriteRowProperties(style.GetRowFormat());
-        }
-        if (!style.GetCellFormat().IsDefault)
-        {
-            this.WriteRowProperties(style.GetCellFormat());
+            this.WriteParagraphFormat(paragraphFormat, (Paragraph)null);
+            this.xmlWriter.WriteEndElement();
+        }
+        var characterFormat = style.CharacterFormat;
+        if (!characterFormat.IsDefault)
+        {
+            this.WriteRunProperties(characterFormat);
+        }
+        var tableFormat = style.GetTableFormat();
+        if (!tableFormat.IsDefault)
+        {
+            this.WriteTableProperties(tableFormat);
+        }
+        var rowFormat = style.GetRowFormat();
+        if (!rowFormat.IsDefault)
+        {
+            this.WriteRowProperties(rowFormat);
+        }
+        var cellFormat = style.GetCellFormat();
+        if (!cellFormat.IsDefault)
+        {
+            this.WriteRowProperties(cellFormat);
         }
         // When every part is default, the element is closed holding only its attribute.
         this.xmlWriter.WriteEndElement();
@@ -87,19 +96,25 @@
 
     /// <summary>
     /// Writes a wrapper element, then its optional children in a fixed order: borders, cell
-    /// borders, indent, paddings and shading.
+    /// borders, indent, paddings and shading. Borders and paddings are fetched from the format only
+    /// when it records a value for them.
     /// </summary>
     private void WriteTableProperties(TableStyleFormat format)
     {
         int num = 4;
         this.xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
-        // Borders are written only when they are both non-default and recorded under key 1, so an
-        // explicitly stored default is skipped.
-        if (!format.GetBorders().IsDefault && format.HasValue(1))
-        {
-            this.xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
-            this.WriteBorders(format.GetBorders(), 8);
-            this.xmlWriter.WriteEndElement();
+        // Borders are written only when they are both recorded under key 1 and non-default, so an
+        // explicitly stored default is skipped. The key is tested first because that spares
+        // fetching the borders of a format that records none.
+        if (format.HasValue(1))
+        {
+            var borders = format.GetBorders();
+            if (!borders.IsDefault)
+            {
+                this.xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
+                this.WriteBorders(borders, 8);
+                this.xmlWriter.WriteEndElement();
+            }
         }
         this.WriteCellBorders(format);
         if (!format.IsDefaultIndent())
@@ -107,12 +122,17 @@
             this.xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
             this.xmlWriter.WriteEndElement();
         }
-        // Paddings follow the same double check as borders, here against key 3.
-        if (!format.GetPaddings().IsDefault && format.HasValue(3))
-        {
-            this.xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
-            this.WritePaddingValues(format.GetPaddings());
-            this.xmlWriter.WriteEndElement();
+        // Paddings follow the same double check as borders, here against key 3, and again the key
+        // comes first.
+        if (format.HasValue(3))
+        {
+            var paddings = format.GetPaddings();
+            if (!paddings.IsDefault)
+            {
+                this.xmlWriter.WriteStartElement(BookmarkStart.b("", num), BookmarkStart.b("", num));
+                this.WritePaddingValues(paddings);
+                this.xmlWriter.WriteEndElement();
+            }
         }
         // Shading is passed on with no default check at this level and always comes last inside
         // the wrapper.
